SpreadsheetAttachmentCollection can place a linked attachment only by x and y offsets in points. A caller who wants the link to sit on a particular cell has to add up column widths and row heights first, and that sum is wrong as soon as someone resizes a column. Please offer a public AddLinkAtCell that takes the source name, the preview image, a zero-based row and column, and a width and height, and puts the link's upper-left corner on that cell. Negative rows, columns or sizes should be rejected. AddLink must keep behaving exactly as it does now.

AddLink has one way to express a position. It always calls oleObjects.Add with 0 for the first four arguments, and AddAttachment then assigns X, Y, Width and Height on the wrapper. The object therefore starts in the top-left corner of the sheet with no size, and the setters move it to the requested offset. The first two arguments of Add are the upper-left row and column, so the library can already anchor an object to a cell. This class just never passes anything but zero.

That matters because a spreadsheet is addressed by cells. Suppose a caller wants a link on C10, which is row 9 and column 2 when counting from zero. With the present code they must sum the widths of columns A and B and the heights of rows 1 to 9, convert the sums to points, and pass them as x and y. The collection is public on the worksheet through its Attachments property, so this work falls on every consumer who thinks in cells. The result also goes stale if the layout changes between the calculation and the call.

The direct solution is to hand the row and column to Add and leave the position alone afterwards. AddLinkAtCell(source, image, 9, 2, 120, 60) then calls Add with 9, 2, 0, 0, and only Width = 120 and Height = 60 are assigned. The alternative is to translate the cell into x and y inside this class and reuse AddLink unchanged. I reject that, because it repeats layout arithmetic the library does itself, and the point-to-pixel conversion mentioned in the comment could round the corner off the cell edge.

I also considered an AddLink overload with int row and int column. It would have six parameters, just like the existing method, and C# would prefer it whenever a caller passes integer literals. A call such as AddLink(name, image, 10, 10, 100, 50) compiles today and means ten points from each edge. After a recompile it would silently mean row 10, column 10. A separate method name removes that trap and says at the call site which kind of position is meant.

Both methods need the same try/catch around Add, including the detail that HandleCellsException never returns, so the initial zero in num is never used as a real index. I move that block into a private AddOleObject that takes the row and column, and AddLink passes 0 and 0 to it. The comment about zero position and size describes AddLink only, so it stays with AddLink, and AddOleObject gets none of it.

AddAttachment has to be able to skip the position. Making its x and y nullable does this with little disturbance: a null leaves the position from creation in place, and a value is assigned as before. For AddLink with x = 100 and y = 50, the sequence is still Add with zeros, then X = 100, Y = 50, Width, Height, and finally the addition to the item list. I keep that order deliberately, since the setters act on a live object and I have no reason to assume they are independent of one another.

Validation splits along the same line. Width and height must not be negative in either method, so those two checks move into ValidateSize, which ValidateDimensions calls after checking x and y. The order of the four checks stays the same, so AddLink reports the same first failure for the same bad arguments. The row and column go through ArgumentChecker.CheckNotLessThan with nameof for the argument names. A row of -1 is therefore refused before Add is called and the workbook is not touched. Zero is valid and means the first row or column.

I set no upper bound on the row or column. The limit depends on the sheet format, and the library is the right place to know it. An index beyond the limit probably surfaces as a CellsException, which then takes the same HandleCellsException path as any other failed Add. One assumption should still be checked: that the Width and Height setters leave the upper-left corner where it is. They probably do, since they set the size only.

Tests should pin down that a link added at row 9 and column 2 has an OLE object whose upper-left row and column are 9 and 2, that its width and height match the arguments, and that it is the last item in the collection. Another test should show that a negative row, column, width or height throws and leaves the object count unchanged. For AddLink, a test with whole-number arguments should confirm that they are still read as point offsets and not as cells.

@@ -2,7 +2,8 @@
  * Lists a worksheet's OLE objects as attachments that can be removed, or added only as links. The
  * constructor wraps each existing object together with its position. Removal deletes the matching
  * object from the underlying collection. AddLink creates a new object and then positions it
- * through the attachment's own setters.
+ * through the attachment's own setters. AddLinkAtCell creates the object on a given cell and then
+ * sets only its size.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -29,19 +30,37 @@
 		ContentWatermarkRegistry.CheckState();
 		ArgumentChecker.CheckNotNull(StringLookup.Get(1145196996), sourceFullName);
 		ValidateDimensions(x, y, width, height);
+		// The object is created with zero position and size. AddAttachment then sets the real
+		// values, converting points to pixels for X and Y.
+		int index = AddOleObject(0, 0, previewImageContent, sourceFullName);
+		AddAttachment(index, sourceFullName, x, y, width, height);
+	}
+
+	// Row and column are zero-based. The upper-left corner of the object is placed on that cell.
+	public void AddLinkAtCell(string sourceFullName, byte[] previewImageContent, int row, int column, double width, double height)
+	{
+		ContentWatermarkRegistry.CheckState();
+		ArgumentChecker.CheckNotNull(StringLookup.Get(1145196996), sourceFullName);
+		ArgumentChecker.CheckNotLessThan(nameof(row), row, 0.0);
+		ArgumentChecker.CheckNotLessThan(nameof(column), column, 0.0);
+		ValidateSize(width, height);
+		int index = AddOleObject(row, column, previewImageContent, sourceFullName);
+		AddAttachment(index, sourceFullName, null, null, width, height);
+	}
+
+	private int AddOleObject(int row, int column, byte[] previewImageContent, string sourceFullName)
+	{
 		// HandleCellsException never returns, so num is only used after a successful Add.
 		int num = 0;
 		try
 		{
-			// The object is created with zero position and size. AddAttachment then sets the real
-			// values, converting points to pixels for X and Y.
-			num = oleObjects.Add(0, 0, 0, 0, previewImageContent, sourceFullName);
+			num = oleObjects.Add(row, column, 0, 0, previewImageContent, sourceFullName);
 		}
 		catch (CellsException exception)
 		{
 			SpreadsheetAttachment.HandleCellsException(exception);
 		}
-		this.AddAttachment(num, sourceFullName, x, y, width, height);
+		return num;
 	}
 
 	internal override void OnItemRemoving(SpreadsheetAttachment item)
@@ -62,16 +81,28 @@
 	{
 		ArgumentChecker.CheckNotLessThan(StringLookup.Get(1145196603), x, 0.0);
 		ArgumentChecker.CheckNotLessThan(StringLookup.Get(1145196579), y, 0.0);
+		ValidateSize(width, height);
+	}
+
+	private static void ValidateSize(double width, double height)
+	{
 		ArgumentChecker.CheckNotLessThan(StringLookup.Get(1145196587), width, 0.0);
 		ArgumentChecker.CheckNotLessThan(StringLookup.Get(1145196567), height, 0.0);
 	}
 
-	private SpreadsheetAttachment AddAttachment(int index, string sourceFullName, double x, double y, double width, double height)
+	// A null x or y keeps the position that the object was given when it was created.
+	private SpreadsheetAttachment AddAttachment(int index, string sourceFullName, double? x, double? y, double width, double height)
 	{
 		SpreadsheetAttachment spreadsheetAttachment = new SpreadsheetAttachment(oleObjects[index], index);
 		spreadsheetAttachment.GetOleObject().SetNativeSourceFullName(sourceFullName);
-		spreadsheetAttachment.X = x;
-		spreadsheetAttachment.Y = y;
+		if (x.HasValue)
+		{
+			spreadsheetAttachment.X = x.Value;
+		}
+		if (y.HasValue)
+		{
+			spreadsheetAttachment.Y = y.Value;
+		}
 		spreadsheetAttachment.Width = width;
 		spreadsheetAttachment.Height = height;
 		GetItems().Add(spreadsheetAttachment);
